The exit codec states its limits as bare numbers. The 4096-byte payload bound is written separately for encoding and decoding, and one long condition repeats the same text rule for scene and path and evaluates the squared magnitude three times. Keeping both directions in step is harder than it should be. Please give each limit and each rule a single home and make the validation readable. Accepted and rejected events, exception types, messages and the byte layout must all stay exactly as they are.

The payload bound of 4096 appears twice: Encode compares the finished array against it, and Decode compares the incoming array against it before opening a stream. Nothing connects the two literals. If someone raises one and forgets the other, one side produces packets that the other side refuses, and the compiler has no way to notice. The same habit shows in Validate, where 128, 3072 and 100000f sit in the middle of one condition and only the comment above helps explain them.

That condition is also where most of the duplication lives. Scene and Path follow the same rule, not blank and not longer than a maximum, spelled out twice with different numbers. The position rule reads sqrMagnitude three times: once for NaN, once for infinity, once for the distance limit. I want the limits as constants at the top of the class, one predicate for text, and one for the position, so that Validate reads as a list of requirements: a known action, a valid scene, a valid path, a valid position.

The position predicate can be simpler than what it replaces. The present form asks whether the value is too large, and since NaN compares false against everything, it needs an explicit NaN test alongside. Asking instead whether sqrMagnitude is at most the squared limit turns that around: NaN fails the comparison, and positive infinity fails because it is above the limit. One comparison then covers all three cases. This only works in the accepting direction, so a later rewrite to a greater-than test would quietly let NaN through. That deserves a comment beside the comparison.

A few values confirm the equivalence. For a position of (NaN, 0, 0), the present code rejects through float.IsNaN; the new comparison is false, so Validate throws the same "Invalid exit state." For (100000, 0, 0), the squared magnitude equals 100000f * 100000f, which today is not greater than the limit and tomorrow is at most the limit, so it passes both times. For (100001, 0, 0) both forms reject. A finite but enormous coordinate whose square overflows to infinity is refused before and after too.

The text rule needs the same care at its edge. A scene of 128 characters passes now because only a length above 128 fails, and it passes with an at-most comparison against the same number; 129 characters fail in both. The blank test has to come first in the predicate, because it is what keeps a null string from reaching Length. Likewise the null test on the event stays at the front of Validate, ahead of anything that reads its fields. All of these failures share one exception and one message, so splitting the condition into predicates changes nothing that a caller can observe.

I considered dropping the size check in Encode, since it calls Validate first and the strings are already bounded there. That would be wrong: the string limits count characters, while the payload limit counts bytes. A path of 3072 characters that each take three bytes in UTF-8 is 9216 bytes on its own, so it satisfies Validate and still has to be stopped afterwards. The check stays, with its own message, and only borrows the shared constant. I leave the write statements alone as well, because the field order is the packet layout, and I keep the 1 to 3 action range inline because it is used just once.

Tests should pin the boundaries rather than the structure: scene lengths 128 and 129, path lengths 3072 and 3073, positions on and just beyond the distance limit, and NaN and infinity in a component. An event with a long multi-byte path should still produce the "Exit identity exceeds packet limit." message, and a 4097-byte array given to Decode should still produce "Invalid exit packet length." The constants and predicates can all be private, so no other file should need to change.

@@ -18,6 +18,12 @@
 
     internal static class LevelExitCodec
     {
+        // Limits shared by both directions. String lengths are counted in characters, not bytes.
+        private const int MaxPayloadBytes = 4096;
+        private const int MaxSceneLength = 128;
+        private const int MaxPathLength = 3072;
+        private const float MaxDistance = 100000f;
+
         internal static byte[] Encode(LevelExitEvent value)
         {
             Validate(value);
@@ -27,7 +33,9 @@
                 // Strings use BinaryWriter's 7-bit length prefix, matching ReadString in Decode.
                 writer.Write((byte)value.Action); writer.Write(value.Scene); writer.Write(value.Path);
                 writer.Write(value.Position.x); writer.Write(value.Position.y); writer.Write(value.Position.z);
-                var bytes=memory.ToArray(); if(bytes.Length>4096) throw new InvalidDataException("Exit identity exceeds packet limit."); return bytes;
+                var bytes = memory.ToArray();
+                if (bytes.Length > MaxPayloadBytes) throw new InvalidDataException("Exit identity exceeds packet limit.");
+                return bytes;
             }
         }
 
@@ -35,7 +43,7 @@
         {
             // Only the upper bound is checked here; a payload too short for its fields makes the
             // reader throw EndOfStreamException.
-            if (payload == null || payload.Length > 4096) throw new InvalidDataException("Invalid exit packet length.");
+            if (payload == null || payload.Length > MaxPayloadBytes) throw new InvalidDataException("Invalid exit packet length.");
             using (var memory = new MemoryStream(payload, false))
             using (var reader = new BinaryReader(memory))
             {
@@ -49,12 +57,23 @@
 
         private static void Validate(LevelExitEvent value)
         {
-            // Actions 1 to 3 are accepted, and string lengths are counted in characters. A NaN or
-            // infinite component makes sqrMagnitude NaN or infinite, and the last check keeps the
-            // position within 100000 units of the origin.
-            if (value == null || (byte)value.Action < 1 || (byte)value.Action > 3 || string.IsNullOrWhiteSpace(value.Scene) || value.Scene.Length > 128 ||
-                string.IsNullOrWhiteSpace(value.Path) || value.Path.Length > 3072 || float.IsNaN(value.Position.sqrMagnitude) || float.IsInfinity(value.Position.sqrMagnitude) || value.Position.sqrMagnitude > 100000f * 100000f)
+            // Actions 1 to 3 are accepted.
+            if (value == null || (byte)value.Action < 1 || (byte)value.Action > 3 ||
+                !IsValidText(value.Scene, MaxSceneLength) || !IsValidText(value.Path, MaxPathLength) ||
+                !IsValidPosition(value.Position))
                 throw new InvalidDataException("Invalid exit state.");
+        }
+
+        private static bool IsValidText(string text, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Length <= maxLength;
+        }
+
+        private static bool IsValidPosition(Vector3 position)
+        {
+            // A NaN or infinite component makes sqrMagnitude NaN or infinite, and neither is ever
+            // "at most" the limit. Do not invert this into a > test, which would let NaN through.
+            return position.sqrMagnitude <= MaxDistance * MaxDistance;
         }
     }
 }
